The player stats controller changes health and the heal bar in several places, each by hand. Start, TakeDamage and RestoreHealth each set currentHP and then refresh the health circles themselves. SetHealth already does exactly that. Both IncreaseHealBar and RestoreHealth adjust the heal bar's fill separately. HandleHeal resets its hold timer in two separate else branches of a nested condition. This makes the class harder to follow, and it is easy to forget the circle refresh in the next change. Please simplify this code without changing any behaviour callers or players can observe.

Right now every health change repeats the same pair of steps: assign currentHP, then call UpdateHealthCircles. Start does it with maxHP. TakeDamage does it after subtracting damage. RestoreHealth does it after adding one point and clamping. The public SetHealth method already holds exactly that pair. Those call sites can go through SetHealth instead of writing the pair out again. Then the rule that a new health value always redraws the circles lives in one spot.

HandleHeal has the same kind of repetition. It nests a check on healBar.fillAmount against healThreshold around a check on Input.GetKey(KeyCode.Q). Each level has its own else branch that sets healHoldTime to 0f. Both resets mean one thing: the heal conditions do not hold. So I can combine the two checks into one condition joined with &&, reset and return early when it fails, and leave the accumulate-and-heal path unnested. The && keeps the old order. The key is still only read when the bar is at or above the threshold, so nothing about when input is sampled changes.

The heal bar is adjusted in two places. IncreaseHealBar adds amount / 100f to fillAmount and then clamps with Mathf.Clamp01. RestoreHealth subtracts healThreshold with no clamp. I want one private helper that takes a signed delta and writes Mathf.Clamp01(fillAmount + delta) back in a single assignment. IncreaseHealBar passes amount / 100f and RestoreHealth passes -healThreshold. For the increase path, the result matches the old add-then-clamp exactly. For the decrease path, RestoreHealth is only reached from HandleHeal once fillAmount is at least healThreshold. So the subtraction never goes below zero and the clamp changes nothing. Unity's Image probably clamps fillAmount in its setter anyway.

RestoreHealth's arithmetic needs care. Today it increments, then clamps to 0..maxHP. Folding that into SetHealth(Mathf.Clamp(currentHP + 1, 0f, maxHP)) keeps both bounds. The lower bound matters because SetHealth accepts any value and never calls Die. A test harness can set health to -5, and a later heal must then land on 0, not -4. I keep the surrounding currentHP < maxHP guard and the "already full" branch as they are. The comment about each heal costing one threshold of fill stays accurate: 0.75 still drops to 0.45.

TakeDamage becomes SetHealth(currentHP - damage) followed by the existing currentHP <= 0 check and the call to Die. The armor roll happens before this, and a blocked hit still returns without touching health or circles. I deliberately keep the death check in TakeDamage rather than moving it into SetHealth. SetHealth is public, and a test driver calls it with arbitrary values. Today, setting health to zero that way does not open the death menu or freeze Time.timeScale. Moving Die into SetHealth would change that, so it stays out.

UpdateHealthCircles picks a color with an if/else that only chooses between activeColor and inactiveColor. A conditional expression states the same thing in one assignment. The comment above it, about circle i being lit while i is below current health, still describes the comparison exactly, so I keep it next to the new line.

I considered making SetArmor reuse the clamp from IncreaseArmorChance, since they look like near-duplicates. The summary on SetArmor says plainly that it skips the 0 to 1 clamp. A test driver calls SetArmor with raw parsed values, so merging the two would change results. I leave both alone. I also leave the missing null check on healBar in HandleHeal as it is. Adding a guard is a separate concern from this cleanup.

Here is a worked example. The player has maxHP 5 and five circles, armor chance 0, and takes 1.5 damage at full health. The old and new code both end at currentHP 3.5 and light circles 0 through 3 (3 < 3.5), with circle 4 inactive. No Die call happens. Now suppose the bar sits at 0.75 with threshold 0.3, health is 3, and Q is held for two seconds. The old and new code both reach health 4 and fill 0.45, and the timer returns to 0. If IncreaseHealBar(80) is then called, 0.45 + 0.8 = 1.25 is clamped to 1 in both versions, and the log line reports 100%.

For edge cases, holding Q below the threshold still resets the timer without reading a heal. Releasing Q mid-hold still resets it. Because the early return sits in front of the timer code, no path can reach the heal without both conditions being true. When the player is already at full health after a full hold, RestoreHealth still logs "Health is already full!" and spends no fill. The timer is still reset afterward, as before.

A test should pin down several things. TakeDamage must still kill at exactly zero and must not kill on a blocked hit. SetHealth(0) must not trigger the death menu. A heal from negative health must clamp to zero. A heal at full health must not reduce fillAmount. IncreaseHealBar must saturate at 1. It is also worth checking that circle colors after Start match maxHP, since Start now goes through SetHealth.

@@ -26,8 +26,7 @@
 
     void Start()
     {
-        currentHP = maxHP;
-        UpdateHealthCircles();
+        SetHealth(maxHP);
     }
 
     void Update()
@@ -41,24 +40,17 @@
     /// </summary>
     private void HandleHeal()
     {
-        if (healBar.fillAmount >= healThreshold)
+        bool canHeal = healBar.fillAmount >= healThreshold && Input.GetKey(KeyCode.Q);
+        if (!canHeal)
         {
-            if (Input.GetKey(KeyCode.Q))
-            {
-                healHoldTime += Time.deltaTime;
-                if (healHoldTime >= requiredHoldTime)
-                {
-                    RestoreHealth();
-                    healHoldTime = 0f;
-                }
-            }
-            else
-            {
-                healHoldTime = 0f;
-            }
+            healHoldTime = 0f;
+            return;
         }
-        else
+
+        healHoldTime += Time.deltaTime;
+        if (healHoldTime >= requiredHoldTime)
         {
+            RestoreHealth();
             healHoldTime = 0f;
         }
     }
@@ -67,12 +59,10 @@
     {
         if (currentHP < maxHP)
         {
-            currentHP += 1;
-            currentHP = Mathf.Clamp(currentHP, 0f, maxHP);
-            UpdateHealthCircles();
+            SetHealth(Mathf.Clamp(currentHP + 1, 0f, maxHP));
             // Each heal costs one threshold of fill, e.g. 0.75 drops to 0.45. At full health
             // nothing is spent.
-            healBar.fillAmount -= healThreshold;
+            ChangeHealBarFill(-healThreshold);
 
             Debug.Log($"Health restored by 1 point!");
         }
@@ -96,10 +86,14 @@
     {
         if (healBar != null)
         {
-            healBar.fillAmount += amount / 100f;
-            healBar.fillAmount = Mathf.Clamp01(healBar.fillAmount);
+            ChangeHealBarFill(amount / 100f);
             Debug.Log($"HealBar increased by {amount}%. Current fill: {healBar.fillAmount * 100f}%");
         }
+    }
+
+    private void ChangeHealBarFill(float delta)
+    {
+        healBar.fillAmount = Mathf.Clamp01(healBar.fillAmount + delta);
     }
 
     /// <summary>
@@ -120,8 +114,7 @@
             return;
         }
 
-        currentHP -= damage;
-        UpdateHealthCircles();
+        SetHealth(currentHP - damage);
         if (currentHP <= 0)
         {
             Die();
@@ -154,14 +147,7 @@
         {
             // Circle i is lit while i is below current health, e.g. 2.5 HP lights circles 0, 1 and
             // 2. Any health at or above the circle count lights all of them.
-            if (i < currentHP)
-            {
-                healthCircles[i].color = activeColor;
-            }
-            else
-            {
-                healthCircles[i].color = inactiveColor;
-            }
+            healthCircles[i].color = i < currentHP ? activeColor : inactiveColor;
         }
     }
 }
